With the dark theme active, painting tool strips and menus does the same setup work on every repaint. Each background render builds a new bold font even when the strip is already bold, and each check mark builds a fresh colour-remapping object; none of these is released. Repaints should stop creating these drawing resources over and over, while strips and check marks look exactly as they do today.

Both costs sit in render overrides of the dark renderer, which run whenever a strip or a checked item is painted. The background override assigns `new Font(e.ToolStrip.Font, FontStyle.Bold)` unconditionally, so only the first pass over a regular strip achieves anything. Later passes build a bold font from a font that is already bold. `OnRenderItemCheck` allocates a `ColorMap` array, its entry and an `ImageAttributes` per check mark, though the two colours in the table are constants. `Font` and `ImageAttributes` wrap native GDI+ objects, and nothing here disposes them, so they wait for the finalizer while hovering or opening menus keeps producing more.

For the font, I guard the assignment with the strip's current style. The comparison has to be `Style != FontStyle.Bold` and not a test of the `Bold` property, because the constructor replaces the whole style. Take a strip in 9 pt Regular: today the first render gives it 9 pt Bold and the second builds another 9 pt Bold. With the guard, the first render does the same and the second creates nothing. A strip that is Bold and Italic becomes plain Bold today; testing only `Bold` would leave it italic, whereas comparing the full style still normalises it. If someone assigns a regular font later, the next render makes it bold again, as now.

For the check mark, I build the attributes once per renderer and keep them in a readonly field. Wrapping them in `using` inside the method would fix the release but still rebuild the same table on every paint. A static field would avoid slightly more work, but it would share one GDI+ object between any renderers living on different UI threads, and GDI+ objects don't tolerate concurrent use. An instance field keeps the object with its renderer and costs one construction for each renderer created.

The remap result doesn't move: a pixel of (255, 4, 2, 4) still draws white, and a neighbour such as (255, 4, 2, 5) still keeps its colour, because the table holds the same single entry and `DrawImage` gets the same rectangle and units. `DrawImage` only reads the attributes, so reusing them between calls is safe. I don't dispose the font being replaced in the background override, since it may well be a shared default font that other strips still use.

A test should paint a strip's background twice and check that the font is plain Bold after each pass, starting from Regular and from Bold with Italic. Checking that the `Font` reference is unchanged is weaker evidence, because the property setter probably ignores an equal font already. For check marks, drawing a small bitmap containing the remapped colour and a near miss twice through one renderer should give identical pixels both times, which pins down that the kept attributes survive reuse.

@@ -739,8 +739,13 @@
 			{
 				e.ToolStrip.BackColor = GetColor(ColorType.ButtonBack);
 				e.ToolStrip.ForeColor = GetColor(ColorType.ButtonFore);
-				// Derives a bold font from the current font on every background render.
-				e.ToolStrip.Font = new Font(e.ToolStrip.Font, FontStyle.Bold);
+				// Derives a bold font only while the strip is not plain bold yet, so repaints do not
+				// create a new Font each time. The whole style is compared because the constructor
+				// also drops italic, underline and strikeout.
+				if (e.ToolStrip.Font.Style != FontStyle.Bold)
+				{
+					e.ToolStrip.Font = new Font(e.ToolStrip.Font, FontStyle.Bold);
+				}
 
 				base.OnRenderToolStripBackground(e);
 			}
@@ -786,15 +791,14 @@
             }
 
 			/// <summary>
-			/// Recolours the check-mark glyph to white by remapping the one listed colour during
-			/// the draw; the base method is not called, so no system check background is painted.
+			/// Built once per renderer and reused for every check mark, because the remapped
+			/// colours never change. Not static, so renderers on different UI threads never share
+			/// one GDI+ object.
 			/// </summary>
-			protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
-			{
-				Image img = e.Image;
-
-				Graphics graph = e.Graphics;
-
+			private readonly ImageAttributes checkMarkAttributes = CreateCheckMarkAttributes();
+
+			private static ImageAttributes CreateCheckMarkAttributes()
+			{
 				// A single-entry remap table changes only that exact ARGB value; every other pixel
 				// of the image keeps its colour.
 				ColorMap[] map = new ColorMap[1];
@@ -805,16 +809,28 @@
 				// create an image attribute to adjust the Image color
 				ImageAttributes attr = new ImageAttributes();
 
-				// SetRemapTable applies the table through the ImageAttributes passed to DrawImage
-				// below, so the remap affects only that draw call and not the image itself.
+				// The table takes effect only in DrawImage calls that are given these
+				// ImageAttributes; the image itself is not changed.
 				attr.SetRemapTable(map);
+				return attr;
+			}
+
+			/// <summary>
+			/// Recolours the check-mark glyph to white by remapping the one listed colour during
+			/// the draw; the base method is not called, so no system check background is painted.
+			/// </summary>
+			protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+			{
+				Image img = e.Image;
+
+				Graphics graph = e.Graphics;
 
 				//the Rectangle where the Image will be rendered on the ToolStrip.  ("The Destination")
 				Rectangle rect = new Rectangle(0, 0, img.Width, img.Height);
 
 				//The Graphic Object for rendering in "The Destination" ToolStrip
 				// Render the Image - (parameter: Image, "The Destination", "The Source", "Width of 'The Source'", "Height of 'The Source'", "GraphicssUnit: that is what to be rendered")
-				graph.DrawImage(img, rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel, attr);
+				graph.DrawImage(img, rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel, checkMarkAttributes);
 			}
 
 		}
